On servers with API 6.5 or later, attachment previews always open as the review-and-sign page inside the message content pane. A caller has no way to ask for the external browser instead, even though older servers already use the browser.

Worse, if no content pane is found for the message, the preview fails. The error is only logged and the message stays in the Previewing state.

Wanted: an opt-in, per-command choice to open 6.5 previews in the external browser, with the same URI and download token. When no content pane exists, the preview should fall back to the browser instead of failing. Existing callers keep today's in-pane behaviour.

Today the command splits on the server's API version. Below 6.5 it builds a plain URI with `GetPreviewUri(id)`, hands it to `COlUtils.OpenBrowser(uri, null)` and then restores the saved state on the runner. On 6.5 and above it builds the URI with `GetPreviewUri65`, adding a download token for FYEO or confidential messages. It then always calls `contentPane.Show<bool>` with a `ReviewAndSignPage`, and restores the state only after `Show` returns.

Two things follow from that shape. First, there is no way for a caller to say "open this in the browser anyway" on a 6.5 server. The browser path exists, but only older servers reach it. Second, `contentPane` comes from `MessageContentPaneForm.FindContentPane(msg)` inside the first runner call, and nothing checks it. If the lookup yields nothing, `contentPane.Show` throws a NullReferenceException. The catch block logs "Show preview failed." and swallows it. The state restore after `Show` never runs, so the message is left in `PelleMexState.Previewing` with nothing on screen.

What I want is a per-command option, defaulting to off, that sends 6.5 previews to the external browser. The same missing-pane situation should take that route automatically instead of failing. Both needs end in the same action: open the already-built 6.5 URI in the browser and put the saved state back. That is one feature, not two fixes.

For the option I add a public settable boolean property on the command, plus a constructor overload taking the flag that chains to the existing message constructor. The existing two-argument constructor stays untouched. So `new ShowPreview2Command(vm, attachment)`, as the view-model factory calls it today, still compiles and still yields an in-pane preview. The overload lets a factory decide at construction time. The property lets code that already holds the command flip it later. Both are cheap, and neither changes any default.

I considered reading the choice from a global add-in setting instead. That would mean inventing a setting name and a storage place, and it would make the decision for every preview at once. A per-command flag keeps the choice with whoever builds the command, which is where the other inputs (message, attachment) are decided too.

The browser branch sits inside the 6.5 block, right after `uri` is settled and before `pageId` and the page are built. Putting it there matters. It means the download-token request still runs for FYEO and confidential messages. The comment above that block states the server requires the token in 6.5 to protect the action, so the browser URI must carry it just like the in-pane one. I keep the `GetPreviewUri65(id, true, …)` arguments exactly as they are. Whether the page behaves identically when loaded by a standalone browser rather than the embedded page probably holds, since both just load the URI, but it still has to be checked against a real 6.5 server.

The condition is `OpenInBrowser || contentPane == null`. When only the pane is missing, I write a debug log line so a fallback can be told apart from a requested browser preview. Then the branch returns early. That return is inside the try, so exceptions from opening the browser still reach the existing catch and get logged the same way as before.

Since the old-server path and the new path now perform the same two steps, opening the browser and restoring state on the runner, I move those into one private async helper that takes the URI and the saved state. The else branch for older servers then calls that helper. Its behaviour is unchanged: it still opens `GetPreviewUri(id)` with a null second argument and still assigns `msg.State = initialState` through `AddinModule.CurrentInstance.Runner.Run`. Having one helper keeps the two browser routes from drifting apart, for instance if one of them later gets its own state handling.

One consequence deserves a comment in the code. When the preview opens in the browser, the sign and decline callbacks of `ReviewAndSignPage` never exist. So `SignatureUpdater.UpdateSignatures` and `PopulateDocumentSignatures` are not called, and an e-signature attachment signed in the browser will not show its new signatures in the add-in until something else refreshes them. That is the same situation older servers are already in, and I state it next to the branch rather than trying to poll for it.

Take a concrete case: a 6.5 server and a confidential message whose state was `PelleMexState.Default` before the click. With the flag left false and a pane found, nothing changes. The token is requested, the URI is built with it, the pane shows the page, and after it closes the state goes back to Default. With the flag set true, the token is still requested and the URI is the same string, but it is opened in the browser. The method returns right after, with the state back at Default and no page built.

Now the same message when `FindContentPane` yields null and the flag is false. Under the current lines the call on `contentPane` throws and the error is logged. The state stays Previewing and the user sees nothing. Under the new lines, the debug line is logged, the browser opens the tokenised URI, and the state returns to Default. That is a difference a caller would notice, and the task names it.

The binding-only constructor is not touched. It already leaves `msg` null, and the first runner call dereferences `msg.State` before any of this runs, so that path behaves as before. Making it usable is a separate concern and not part of this option. The file header also needs its description updated: the final sentence about state being restored once either path finishes stays true, but I add a sentence saying when the browser is used on 6.5.

Tests should pin down several things. The default is in-pane, both through the old constructor and through the new one with false. With the flag true on a 6.5 server, `OpenBrowser` receives the `GetPreviewUri65` result, including the token for FYEO and for confidential messages, and no page is shown. A missing pane on 6.5 leads to the browser and to state restoration instead of a logged failure. The pre-6.5 path still opens `GetPreviewUri(id)` and restores state exactly once. And an exception thrown while opening the browser is still caught and logged.

@@ -5,7 +5,9 @@
  * the content pane. It then gets a session GUID and a client from the account binding. On API 6.5
  * or later, FYEO or confidential messages first request a download token, and the page's sign and
  * decline callbacks refresh signatures through SignatureUpdater before completing the pane's
- * result. The saved state is put back once either path finishes normally.
+ * result. On API 6.5 or later the same URI, token included, is opened in the external browser
+ * instead when the command is set to open in the browser or when no content pane is found. The
+ * saved state is put back once either path finishes normally.
  */
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using galvadex.Client.COMAddin.OL;
@@ -44,6 +46,13 @@
         /// </summary>
         private SignatureUpdater sigUpdater = new SignatureUpdater();
 
+        /// <summary>
+        /// When true, previews on API 6.5 or later open in the external browser with the same URI
+        /// (including any download token) in place of the review-and-sign page inside the content
+        /// pane. Defaults to false, which keeps the in-pane page.
+        /// </summary>
+        public bool OpenInBrowser { get; set; }
+
         public ShowPreview2Command(SecureMessageViewModel message, MailAttachment viewModel)
         {
             vm = viewModel;
@@ -55,6 +64,17 @@
             // Because && binds tighter than ||, this reads as (not expired and deadline not
             // passed) or sender is the portal user, so the sender keeps access after expiry.
             IsAvailable = !msg.IsExpired && !vm.IsDeadlinePassed || msg?.Details.Sender == msg.Binding?.PortalUser;
+        }
+
+
+        /// <summary>
+        /// Builds the command for a message and chooses whether previews on API 6.5 or later open
+        /// in the external browser instead of the content pane.
+        /// </summary>
+        public ShowPreview2Command(SecureMessageViewModel message, MailAttachment viewModel, bool openInBrowser)
+            : this(message, viewModel)
+        {
+            OpenInBrowser = openInBrowser;
         }
 
 
@@ -127,6 +147,20 @@
                         uri = vm.GetPreviewUri65(id, true, null);
                     }
 
+                    // The external browser is used when the caller asks for it or when the message
+                    // has no content pane to host the review-and-sign page. Signing done there is
+                    // not reported back, so signatures are not refreshed on this path.
+                    if (OpenInBrowser || contentPane == null)
+                    {
+                        if (contentPane == null && !OpenInBrowser)
+                        {
+                            logger.Debug("No content pane found, opening preview in browser");
+                        }
+
+                        await OpenInBrowserAndRestoreAsync(uri, initialState);
+                        return;
+                    }
+
                     // The page id is the message GUID in "N" format (32 hex digits), or else the
                     // portal and attachment GUIDs joined by an underscore, giving 65 characters.
                     var pageId = msg != null
@@ -202,12 +236,7 @@
                     // token and no signing page.
                     uri = vm.GetPreviewUri(id);
 
-                    COlUtils.OpenBrowser(uri, null);
-
-                    await AddinModule.CurrentInstance.Runner.Run(() =>
-                    {
-                        msg.State = initialState;
-                    });
+                    await OpenInBrowserAndRestoreAsync(uri, initialState);
                 }
             }
             catch (Exception ex)
@@ -216,5 +245,19 @@
                 logger.Error(ex, "Show preview failed.");
             }
         }
+
+        /// <summary>
+        /// Opens the preview URI in the external browser and puts the saved message state back on
+        /// the add-in runner.
+        /// </summary>
+        private async Task OpenInBrowserAndRestoreAsync(string uri, PelleMexState initialState)
+        {
+            COlUtils.OpenBrowser(uri, null);
+
+            await AddinModule.CurrentInstance.Runner.Run(() =>
+            {
+                msg.State = initialState;
+            });
+        }
     }
 }
